A CAS number read from text is accepted without any real check. If one of the three parts cannot be read, that part silently becomes 0 and the rest is kept, so "50-x-0" ends up as the number of a real but different substance. Nor can calling code tell whether a number's check digit fits its other parts.

Text that cannot be read in full should count as empty. Code in any assembly should be able to ask whether a number is well formed with a matching check digit. Numbers that fail this must still be stored unchanged.

The parsing in FromString splits the text on dashes and looks only at how many pieces come back. With three pieces it calls int.TryParse on each one and ignores the returned booleans. A piece that fails leaves its out variable at 0, and the three values are then assigned as if everything had gone well. The existing comment says so openly: "50-x-0" is stored as 50, 0, 0.

That is worse than losing the number. In a mass spectrum database the CAS number identifies the substance, and 50, 0, 0 is a proper CAS number in its own right. Someone looking at the result has no hint that the middle part was unreadable. The opposite fault, a text with the wrong number of pieces, is already treated sensibly: everything goes to 0 and IsEmpty reports it. The cause is simply that the two kinds of bad input take different routes.

The second gap concerns numbers that parse perfectly and are still wrong. A CAS number carries its own check: take the digits of the left and middle parts, weight them 1, 2, 3 and so on from the right, add up, and the last digit of the sum must equal the check digit. The class has a CheckDigit property but never tests it against the other two parts. Its getters are public, so outside code can read the parts, but each consumer would have to write the rule again for itself.

I want both pieces, because neither covers the other. Take "50-x-0" again. If I added only the check, the stored 50, 0, 0 would be read as the digits 5, 0, 0, 0, giving 5 times 4, which is 20, and so an expected check digit of 0. That matches, and the damaged text would be declared sound. The parsing therefore has to be strict about unreadable parts before a check on the stored values means anything.

For the parsing, I move the three TryParse calls into the condition, next to the length test. The parts are assigned only if all of them succeed, and otherwise the existing else branch clears them. "50-x-0" then gives 0, 0, 0. A value too large for an int behaves the same way: "99999999999-18-5" gives 0, 18, 5 under the present lines and becomes empty. Throwing is the other option, but FromString already answers a bad shape by clearing, and an exception could stop a whole library from loading because of one bad entry.

I considered going further and refusing numbers whose check digit does not fit. I decide against it. Libraries probably contain made-up or mistyped numbers that people nevertheless recognise and search by, and discarding them on reading would lose data that is kept today. So "7732-18-6" is still stored as 7732, 18, 6. What changes is that the instance can now be asked about it: the weighted sum for 7732 and 18 is 8 + 2 + 6 + 12 + 35 + 42, which is 105, so the expected digit is 5 and the answer is false. For "7732-18-5" it is true.

The question becomes a public method, IsValid, in the same manner as the existing IsEmpty. It has to be public because a library entry and a spectrum table both expose their CAS number through a public getter, and the code that wants to warn a user may well live in another assembly. I prefer a method to a property so that nothing that walks over public properties, such as a serializer or a grid, picks up an extra value.

Before the arithmetic, the ranges need checking. The left part of a CAS number has two to seven digits and the middle part has two, so I accept 10 to 9999999 on the left and 0 to 99 in the middle. Without this, "50-123-0" would have its middle part spill into the left one when the two are joined. The limits also keep the calculation safe: the largest joined value is 999999999, which fits in an int. The check digit needs no range test, since the expected value is always a single digit and anything else fails the comparison.

An empty instance deserves a deliberate answer. Three zeros would satisfy the arithmetic, because the sum is 0, but the lower limit on the left part makes IsValid return false. That seems right to me: no number is not a valid number. The method's documentation says so, so that a caller who wants to warn only about wrong entries knows that a missing one also gives false.

Some leniency stays on purpose. int.TryParse accepts surrounding spaces, so " 50-00-0 " is still read as 50, 0, 0, and a middle part written with one digit, as in "50-0-0", still gives the same three values. Since the parts are held as ints, IsValid cannot see how many digits were typed; it judges the number and not its spelling. I also reword the comments on the string constructor, the CheckDigit property and IsEmpty so that they describe the stricter reading.

Tests should pin the parsing and the check separately. For parsing: "50-x-0", "50-00-" and "99999999999-18-5" all come out empty, while "7732-18-6" keeps its three values. For the check: 50-00-0 and 7732-18-5 are valid, while 7732-18-6, 50-123-0, a left part below 10 and a default instance are not. A left part of 9999999 with a middle part of 99 is worth including, to hold the upper limit in place.

@@ -7,13 +7,21 @@
 	/// </summary>
 	public class MsdbCasNo
 	{
+		// The left part of a CAS number has two to seven digits.
+		private const int MinLeftNo = 10;
+		private const int MaxLeftNo = 9999999;
+
+		// The middle part of a CAS number always has two digits, "00" included.
+		private const int MinMiddleNo = 0;
+		private const int MaxMiddleNo = 99;
+
 		/// <summary> Left part of CAS number </summary>
 		public int LeftNo { get; internal set; }
 
 		/// <summary> Middle part of CAS number </summary>
 		public int MiddleNo { get; internal set; }
 
-		/// <summary> Check digit of CAS number </summary>
+		/// <summary> Check digit of CAS number as it was given. IsValid tells whether it fits the other parts. </summary>
 		public int CheckDigit { get; internal set; }
 
 
@@ -22,7 +30,10 @@
         {
         }
 
-        /// <summary> Create the instance from a CAS number in string</summary>
+        /// <summary>
+        /// Create the instance from a CAS number in string.
+        /// A string that cannot be read in full gives an empty instance.
+        /// </summary>
         /// <param name="casNo">CAS NO in string format</param>
         internal MsdbCasNo(string casNo)
         {
@@ -34,17 +45,16 @@
         /// <param name="casNo">CAS NO in string format</param>
         internal void FromString(string casNo)
         {
-            // Only input with exactly three dash-separated parts is parsed. Any other shape resets
-            // all parts to 0, which IsEmpty reports as empty.
+            // Only input with exactly three dash-separated parts, each of them a number, is stored.
+            // Anything else resets all parts to 0, which IsEmpty reports as empty. Keeping the
+            // readable parts of "50-x-0" would turn it into the number of another substance.
             var splittedCasNo = casNo.Split('-');
-            if (splittedCasNo.Length == 3)
+            if (splittedCasNo.Length == 3 &&
+                int.TryParse(splittedCasNo[0], out int leftPart) &&
+                int.TryParse(splittedCasNo[1], out int middlePart) &&
+                int.TryParse(splittedCasNo[2], out int checkPart))
             {
-                // A part that fails TryParse becomes 0 and no error is raised, so "50-x-0" is
-                // stored as 50, 0, 0.
-                int.TryParse(splittedCasNo[0], out int leftPart);
-                int.TryParse(splittedCasNo[1], out int middlePart);
-                int.TryParse(splittedCasNo[2], out int checkPart);
-
+                // A number with a wrong check digit is stored as it is. IsValid reports it.
                 this.LeftNo = leftPart;
                 this.MiddleNo = middlePart;
                 this.CheckDigit = checkPart;
@@ -69,6 +79,42 @@
             }
             return $"{this.LeftNo}-{this.MiddleNo}-{this.CheckDigit}";
         }
+
+		/// <summary>
+		/// Return true if the parts are in the range of a CAS number and the check digit fits them.
+		/// An empty instance is not valid.
+		/// </summary>
+		/// <returns>The value indicates whether this instance is a well-formed CAS number or not</returns>
+		public bool IsValid()
+		{
+			if (this.LeftNo < MinLeftNo || this.LeftNo > MaxLeftNo)
+			{
+				return false;
+			}
+			if (this.MiddleNo < MinMiddleNo || this.MiddleNo > MaxMiddleNo)
+			{
+				return false;
+			}
+			return this.CheckDigit == CalculateCheckDigit(this.LeftNo, this.MiddleNo);
+		}
+
+		/// <summary> Calculate the check digit that belongs to the left and middle parts </summary>
+		/// <param name="leftNo">Left part, within its valid range</param>
+		/// <param name="middleNo">Middle part, within its valid range</param>
+		/// <returns>Expected check digit</returns>
+		private static int CalculateCheckDigit(int leftNo, int middleNo)
+		{
+			// The digits are weighted 1, 2, 3, ... from the right. The middle part always takes two
+			// places, so 50 and 0 are read as 5000. The largest value, 999999999, fits in an int.
+			int sum = 0;
+			int weight = 1;
+			for (int rest = leftNo * 100 + middleNo; rest > 0; rest /= 10)
+			{
+				sum += (rest % 10) * weight;
+				weight++;
+			}
+			return sum % 10;
+		}
 
 		/// <summary> Clone this instance </summary>
 		/// <returns>Cloned instance </returns>
@@ -99,7 +145,7 @@
 		/// <returns>The value indicates whether the each part in this instances has empty value or not</returns>
 		internal bool IsEmpty()
 		{
-			// All three parts at 0 is the value FromString stores for unparsable input.
+			// All three parts at 0 is the value FromString stores for input it cannot read in full.
 			if (this.LeftNo == 0 && this.MiddleNo == 0 && this.CheckDigit == 0)
 			{
 				return true;
